The busy indicator's look is fixed in code. The opacity of the spinning image and the dimmed background, the fade-in and fade-out times, the rotation speed and the time until the particles disappear can only be changed by editing the script. Make them adjustable per instance in the Unity inspector, with today's values as defaults so existing scenes look the same. Fading out must still begin from the current level whatever opacity is chosen, and the spinner must not freeze during a long fade-out. Showing the indicator again before the particles are hidden must not let the earlier hide cut it short.

Everything that decides how this indicator looks is a literal. The fade-in takes 0.5 seconds and multiplies its progress by 0.5 for the indicator and 0.125 for the background. The rotation uses 180 degrees per second, the fade-out is another 0.5 seconds, and the particles go away after a wait of 1 second. The component already takes its images and particle system through serialized fields, so the natural place for these numbers is right beside them, where someone laying out a scene can adjust them without touching code.

I want the settings on the component and not as arguments to the two public methods. The game manager calls StartIndicator with 0.5f and EndIndicator with nothing, and those calls should keep compiling and meaning what they mean now. Appearance belongs to the object in the scene, while the start delay is a decision of the moment, so leaving the delay as the only argument is a sensible split. Fields with initialisers also take care of existing scenes: Unity keeps the initialiser value for a serialized field that has no stored data, so placed indicators get 0.5, 0.125, 0.5, 0.5, 180 and 1.

The opacity cannot just be swapped in where the literals stand, because the fade-out works backwards from it. It reads the indicator's current alpha and multiplies by 2 to recover how far the fade-in had got, and that factor is only right because the full level is 0.5. Take an indicator level of 0.8 and a background level of 0.4, ended halfway through the fade-in. The images stand at 0.4 and 0.2. Doubling 0.4 gives a progress of 0.8, so the fade-out would start at 0.64 and 0.32, a visible jump up in brightness just when things should be dimming.

Dividing the alpha by the configured level fixes that: 0.4 divided by 0.8 is 0.5, and the fade-out starts from 0.4 and 0.2, exactly where the images are. With the defaults nothing moves. An alpha of 0.25 gives 0.5 under the present multiplication and 0.5 under the division, and the images start from 0.25 and 0.0625 either way.

I considered keeping the fade progress in a field of its own instead of deriving it from the colour. That would remove the division, but it would also behave differently when the images carry an alpha that no fade has set, for example one authored in the scene. Today the fade-out starts from whatever alpha the indicator really has, and I prefer to keep that. The price is that the indicator's level must not be zero, so its range starts at 0.01. The background is never divided by, so it may go all the way down to 0 for anyone who wants no dimming at all.

The times get a lower bound of 0.01 as well. I do not know how UUAnimation.NewLinear treats a length of zero, and it probably divides by it somewhere, so keeping zero out of the inspector is the cautious choice. A hundredth of a second is as good as instant on screen. Range attributes fit better than checks at run time, since these values are only meant to come from the inspector. For the rotation speed I allow negative values, which simply turn the image the other way; a positive number keeps the present direction because the minus sign in front of dt stays.

Making the times independent opens a case that the literals rule out. The callback of the wait does two things: it deactivates the particle object and stops the rotation. With 0.5 and 1 the images are long gone by then. With a fade-out of 2 seconds and a hide time of 1, the spinner would freeze halfway through while still plainly visible. I therefore wait for the larger of the two times. In that example the wait becomes 2 seconds, and with the defaults it remains 1.

The other thing to settle is what happens when the indicator is shown again during that wait. The fade-out's callback sets _fadeUpdate to null as soon as the images are hidden, although the wait in the same group still has time to run. A restart can probably only cancel the old group through that field. Suppose the indicator ends at 0 and starts again at 0.7 seconds: the reference is already gone at 0.5, so at 1.0 the old wait deactivates the particles and stops _rotateUpdate, which by then is the new rotation. The new indicator is left without particles and with a still image.

That gap is half a second today, but a hide time of 5 seconds would stretch it to 4.5, so the option would be a trap without a remedy. Moving the reset into the wait's callback keeps the group reachable until its last work is done. Since the wait is never shorter than the fade-out, nothing in the group should be left at that point. One side effect is that a second EndIndicator inside the window probably replaces the pending hide and so begins the countdown again, which I find reasonable.

The comments need care too. The summary at the top says the particles go after a second, the fade-in comment states 0.5 and 0.125 as fixed levels, the rotation comment promises 180 degrees, and the explanation of the doubling describes arithmetic that no longer applies. Each should speak of the settings instead, and the worked example is still useful as long as it says it assumes the defaults.

A test should pin the defaults first: full fade-in gives alphas of 0.5 and 0.125, and the particles are hidden 1 second after the end. Next it should use levels of 0.8 and 0.4, end halfway, and check that neither image gets brighter. A fade-out longer than the hide time should show the image still turning until it is gone. Finally, a restart at 0.7 seconds after the end should leave the particle object active and the image rotating once the 1 second mark has passed.

@@ -2,7 +2,8 @@
  * Shows and hides a busy indicator made of a spinning image, a dimmed background and a particle
  * effect. StartIndicator plays the particles after the delay, fades both images in and starts a
  * rotation that keeps running; EndIndicator stops the particles and fades the images out from
- * their current level, then after a second hides the particles and stops the rotation.
+ * their current level, then hides the particles and stops the rotation once the hide time is over.
+ * Opacity, fade times, rotation speed and hide time are set per instance in the inspector.
  */
 using UnityEngine;
 using PRITALIX;
@@ -17,6 +18,31 @@
 	
 	[SerializeField]
 	private UnityEngine.UI.Image _indicator;
+
+	// The lower limit stays above zero because EndIndicator divides by this value.
+	[SerializeField, Range( 0.01f, 1f )]
+	[Tooltip( "Alpha of the spinning image when fully faded in." )]
+	private float _indicatorAlpha = 0.5f;
+
+	[SerializeField, Range( 0f, 1f )]
+	[Tooltip( "Alpha of the dimmed background when fully faded in." )]
+	private float _backgroundAlpha = 0.125f;
+
+	[SerializeField, Range( 0.01f, 10f )]
+	[Tooltip( "Seconds the images take to fade in." )]
+	private float _fadeInTime = 0.5f;
+
+	[SerializeField, Range( 0.01f, 10f )]
+	[Tooltip( "Seconds the images take to fade out." )]
+	private float _fadeOutTime = 0.5f;
+
+	[SerializeField, Range( -1080f, 1080f )]
+	[Tooltip( "Degrees per second. Negative values turn the other way." )]
+	private float _rotateSpeed = 180.0f;
+
+	[SerializeField, Range( 0.01f, 10f )]
+	[Tooltip( "Seconds from the end until the particles are hidden. Never shorter than the fade-out." )]
+	private float _particleHideTime = 1f;
 
 	private UUUpdate _fadeUpdate;
 	private UUUpdate _rotateUpdate;
@@ -40,16 +66,16 @@
 				}
 			}),
 
-			UUAnimation.NewLinear(0.5f, d => {
-                // Full fade-in gives the indicator alpha 0.5 and the background 0.125.
-                _indicator.SetAlpha( d * 0.5f );
-                _background.SetAlpha( d * 0.125f );
+			UUAnimation.NewLinear(_fadeInTime, d => {
+                // Full fade-in brings each image to its configured alpha.
+                _indicator.SetAlpha( d * _indicatorAlpha );
+                _background.SetAlpha( d * _backgroundAlpha );
             })
 		});
 
         _rotateUpdate = UUUpdateAction.New(dt => {
-                    // Turns 180 degrees per second around Z, scaled by frame time.
-                    _indicator.transform.AddLocalEulerAngleZ( -dt * 180.0f );
+                    // Turns _rotateSpeed degrees per second around Z, scaled by frame time.
+                    _indicator.transform.AddLocalEulerAngleZ( -dt * _rotateSpeed );
                     return true;
         });
 
@@ -64,31 +90,33 @@
         _particle.Stop();
 
 		Color c = _indicator.color;
-		// The indicator's alpha is half the fade-in progress, so doubling it recovers that
-		// progress; e.g. stopped at alpha 0.25, a is 0.5 and the images fade from 0.25 and 0.0625
-		// down to 0.
-		float a = c.a * 2f;
+		// The indicator's alpha is the fade-in progress times _indicatorAlpha, so dividing by that
+		// recovers the progress; e.g. with the default alphas and stopped at 0.25, a is 0.5 and the
+		// images fade from 0.25 and 0.0625 down to 0.
+		float a = c.a / _indicatorAlpha;
 		
 		_fadeUpdate = UUUpdates.New(new System.Collections.Generic.List<UUUpdate>() {
-			UUAnimation.NewLinear(0.5f, d => {
+			UUAnimation.NewLinear(_fadeOutTime, d => {
 
-                _indicator.SetAlpha( Mathf.Lerp( a, 0f, d ) * 0.5f);
-                _background.SetAlpha( Mathf.Lerp( a, 0f, d ) * 0.125f);
+                _indicator.SetAlpha( Mathf.Lerp( a, 0f, d ) * _indicatorAlpha);
+                _background.SetAlpha( Mathf.Lerp( a, 0f, d ) * _backgroundAlpha);
             }, finished => {
 
                 if( finished ) {
                     _indicator.gameObject.SetActive(false);
                     _background.gameObject.SetActive(false);
-
-					_fadeUpdate = null;
                 }
             }),
 
-            UUUpdateWait.New(1f, finished => {
+            // Waits at least as long as the fade-out, so the image never stops turning while visible.
+            UUUpdateWait.New(Mathf.Max( _particleHideTime, _fadeOutTime ), finished => {
 
                 if( finished ) {
                     _particle.gameObject.SetActive(false);
 					UUUpdate.Stop( ref _rotateUpdate );
+
+					// Cleared only here, so a restart during the wait can still stop this update.
+					_fadeUpdate = null;
 				}
 			})
 
